The level-complete manager throws away most of what a win tells it. UpdateMessage receives the score but never records it, so there is no best score per level. Nothing is written to local storage either: Save is empty, Read only opens level 1, and the COMPLETE_MESSAGE key is never used. The level map and any totals screen therefore cannot show best scores, and stars earned depend entirely on the level data. The manager should keep each level's best stars and best score across sessions, restore them on Init, and let callers query them.

Today the manager treats the count of OpenNextLevelItem as the single source of progress. UpdateMessage looks up the current level's ModelLevelMessage, raises its star field if the new starNum is higher, marks it Open once it has stars, and tops up the item. The score argument is accepted and then ignored. Nothing is persisted, so whatever survives a restart depends on the level message itself and on the item count.

The file already points at the missing piece. There is a COMPLETE_MESSAGE constant with no reader, a Save method with an empty body, and a Read method whose name promises loading but which only opens level 1 when the item count is above zero. Init calls Read before it subscribes to item-count changes and before openLevel, so Read sits in the right place to restore saved state. It just restores nothing.

I want a small per-level record holding the best stars and the best score. It should be updated on every win, written to PlayerPrefs under COMPLETE_MESSAGE, and loaded in Read. UnityEngine is already imported for Mathf, so PlayerPrefs needs no new dependency. The only new import is System.Text, for a StringBuilder in Save.

I also looked at the completeMessages list of ModelLevelCompleteMessage, which NextChallengeLevel walks. Filling that list would mean constructing ModelLevelCompleteMessage objects. The only member of that type I know of is CanChallenge, so building on it means guessing at its constructor and fields. I keep that list and NextChallengeLevel exactly as they are and store the records in two plain dictionaries keyed by level id: bestScores and savedStars. Their keys are always added together in UpdateMessage and in Read, so their key sets match.

The stored format is one string with records separated by ';' and fields separated by ','. Each record is levelID, star, score. Nothing is stored under this key today, so no saved data depends on an older layout. The format is simple enough to parse with Split and int.TryParse and needs no serializer. Read clears both dictionaries first, so a second Init does not merge stale entries. It checks PlayerPrefs.HasKey before reading, instead of relying on a default value. Records that do not split into exactly three integers are skipped. A trailing or empty string yields a single empty piece that fails the length check, so it is harmlessly ignored.

Restoring stars has to be monotonic, like UpdateMessage. Read only raises ModelLevelMessage.star when the saved value is higher. It applies the same rule as a win: a level with stars is set to Open. It never lowers stars and never closes a level. The ModelLevelManager may well persist stars on its own; I have not confirmed that, but if it does, the raise-only rule makes the restore a no-op. Record ids outside 1 to getLevelCount() are skipped before getLevelMessage is called. That keeps a level list that shrank between versions from handing back a missing entry. Read does not add OpenNextLevelItem. The item is probably persisted by ItemManager, and adding items during Init would fire ItemCountChangeEvent before the listener is even registered.

After the restore, Read's original check is untouched: level 1 still opens when the item count is positive. Init still runs openLevel afterwards, so the unlocked range is opened exactly as before. I update Init's comment to say it now loads completion records as well as checking the item, and the file header to describe the loading, the score tracking and the new queries.

In UpdateMessage the star update stays where it is. After it, the best score is recorded when the level has no record yet or the new score is higher. savedStars is synced to levelMessage.star when that is new or higher. Save runs only if either value changed, so a worse replay does not write to disk. The Open status and the item top-up follow as they do now, unchanged. isTimeLimit and isOpenNext keep being ignored; giving them meaning would change unlock behaviour, which this task does not ask for.

Save walks bestScores, looks up the matching star count, and writes the joined string with PlayerPrefs.SetString, then calls PlayerPrefs.Save so a crash right after a win does not lose the record. Dictionary order is not guaranteed, but the parser does not depend on order.

For callers I add GetBestScore(level), which returns the stored best or 0 for a level never won. I also add GetAllBestScore, which sums best scores over the same unlocked range GetAllStarNumber uses: levels 1 to min(getLevelCount(), item count). GetStarNum keeps its signature and still reads the star straight from the level message. The map item that calls it gets the same value, now with restored stars where the saved record was higher.

Take a saved string of "3,2,1500;5,1,800", ten levels, and a level 3 message with star 0 at startup. Under the present lines Read ignores the key, level 3 keeps 0 stars, and nothing knows about 1500. Under the new lines Read fills bestScores with {3:1500, 5:800} and savedStars with {3:2, 5:1}. It raises level 3 to 2 stars and level 5 to 1 star and opens both. GetBestScore(3) returns 1500 and GetBestScore(4) returns 0.

Now take a win on level 3 with score 1700 and starNum 3. The present code sets star to 3 and tops up the item to 3. The new code also sets bestScores[3] to 1700 and savedStars[3] to 3, then saves a string containing "3,3,1700". A later win on level 3 with score 1200 and starNum 1 leaves star at 3 and the best at 1700. Nothing changes, so nothing is saved.

Edge cases worth pinning down in tests: a missing key leaves both dictionaries empty; a corrupt record such as "x,1,2" or "4,1" is skipped while its neighbours still load; an id of 0 or above the level count is ignored; a saved star lower than the live one does not reduce it; and a first win scoring 0 still creates a record, so its stars are saved. A round-trip test should call UpdateMessage, then Init on the same instance, and check that GetBestScore and GetStarNum return the saved values. Another should check that GetAllBestScore stops at the item count when fewer levels are unlocked than exist.

@@ -1,12 +1,16 @@
 /*
  * Tracks level progress, using the count of OpenNextLevelItem as the number of unlocked levels.
- * The singleton is created on first access, and Init should run before use. Init opens level 1 if
+ * The singleton is created on first access, and Init should run before use. Init first loads the
+ * saved completion records (best stars and best score per level) from PlayerPrefs, raising each
+ * level's stars to the saved value and opening levels that have stars. It then opens level 1 if
  * any item is held, subscribes to item-count changes, and opens levels 1 to min(level count, item
- * count). After a win, UpdateMessage raises the level's best stars and tops up the item count to
- * that level's id. When the item-count event fires, openLevel reruns. GetAllStarNumber sums stars
- * over the same unlocked range.
+ * count). After a win, UpdateMessage raises the level's best stars, records the best score, saves
+ * the records if anything improved, and tops up the item count to that level's id. When the
+ * item-count event fires, openLevel reruns. GetAllStarNumber sums stars and GetAllBestScore sums
+ * best scores over the same unlocked range.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +19,15 @@
 public class ModelLevelCompleteManager
 {
     private const string COMPLETE_MESSAGE = "complete_message";
+    // 记录之间的分隔符
+    private const char RECORD_SEPARATOR = ';';
+    // 记录内字段(关卡ID,星数,分数)的分隔符
+    private const char FIELD_SEPARATOR = ',';
     private List<ModelLevelCompleteMessage> completeMessages = new List<ModelLevelCompleteMessage>();
+    // 关卡ID -> 最高分数
+    private Dictionary<int, int> bestScores = new Dictionary<int, int>();
+    // 关卡ID -> 已保存的最高星数
+    private Dictionary<int, int> savedStars = new Dictionary<int, int>();
 
     private static ModelLevelCompleteManager _instance;
 
@@ -37,6 +49,31 @@
             levelMessage.star = starNum;
         }
 
+        int levelID = levelMessage.levelID;
+        bool changed = false;
+
+        // 记录最高分数
+        int oldScore;
+        if (!bestScores.TryGetValue(levelID, out oldScore) || oldScore < score)
+        {
+            bestScores[levelID] = score;
+            changed = true;
+        }
+
+        // 同步已保存的最高星数
+        int oldStar;
+        if (!savedStars.TryGetValue(levelID, out oldStar) || oldStar < levelMessage.star)
+        {
+            savedStars[levelID] = levelMessage.star;
+            changed = true;
+        }
+
+        // 有提升时才写入本地
+        if (changed)
+        {
+            Save();
+        }
+
         // 获得星星则开启本关
         if (levelMessage.star > 0 && levelMessage.mStatue != LevelStatue.Open)
         {
@@ -60,6 +97,39 @@
     public int GetStarNum(int level)
     {    
         return ModelLevelManager.instance.getLevelMessage(level).star;
+    }
+
+    /// <summary>
+    /// 获得这一关的最高分数,从未通关返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetBestScore(int level)
+    {
+        int score;
+        if (bestScores.TryGetValue(level, out score))
+        {
+            return score;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获得已开启关卡的最高分数之和
+    /// </summary>
+    /// <returns></returns>
+    public int GetAllBestScore()
+    {
+        int num = 0;
+        // 全部关卡数目与开启关卡道具数目取小
+        int allLevelCount = Mathf.Min(ModelLevelManager.instance.getLevelCount(), ItemManager.instance.GetItem(ItemID.OpenNextLevelItem).Count);
+
+        for (int i = 0; i < allLevelCount; i++)
+        {
+            num += GetBestScore(i + 1);
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -114,7 +184,7 @@
 
     public void Init()
     {
-        //检查道具开启关卡权限
+        //读取关卡完成记录,并检查道具开启关卡权限
         Read();
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountChangeEvent);
         openLevel();
@@ -155,10 +225,53 @@
 
 
     /// <summary>
-    /// 用于检查道具开启关卡权限,开启免费一关
+    /// 读取本地保存的关卡完成记录并恢复星数,然后检查道具开启关卡权限,开启免费一关
     /// </summary>
     private void Read()
     {
+        bestScores.Clear();
+        savedStars.Clear();
+
+        if (PlayerPrefs.HasKey(COMPLETE_MESSAGE))
+        {
+            string data = PlayerPrefs.GetString(COMPLETE_MESSAGE);
+            int levelCount = ModelLevelManager.instance.getLevelCount();
+            string[] records = data.Split(RECORD_SEPARATOR);
+            for (int i = 0; i < records.Length; i++)
+            {
+                string[] fields = records[i].Split(FIELD_SEPARATOR);
+                int levelID, star, score;
+                if (fields.Length != 3
+                    || !int.TryParse(fields[0], out levelID)
+                    || !int.TryParse(fields[1], out star)
+                    || !int.TryParse(fields[2], out score))
+                {
+                    // 忽略损坏的记录
+                    continue;
+                }
+                // 忽略超出关卡范围的记录
+                if (levelID < 1 || levelID > levelCount)
+                {
+                    continue;
+                }
+
+                savedStars[levelID] = star;
+                bestScores[levelID] = score;
+
+                // 只提升星数,不降低
+                ModelLevelMessage saved = ModelLevelManager.instance.getLevelMessage(levelID);
+                if (saved.star < star)
+                {
+                    saved.star = star;
+                }
+                // 获得星星则开启本关
+                if (saved.star > 0 && saved.mStatue != LevelStatue.Open)
+                {
+                    saved.mStatue = LevelStatue.Open;
+                }
+            }
+        }
+
         if (ItemManager.instance.GetItem(ItemID.OpenNextLevelItem).Count > 0)
         {
             ModelLevelMessage message = ModelLevelManager.instance.getLevelMessage(1);
@@ -169,8 +282,24 @@
         }
     }
 
+    /// <summary>
+    /// 保存关卡完成记录到本地
+    /// </summary>
     private void Save()
     {
+        StringBuilder builder = new StringBuilder();
+        foreach (KeyValuePair<int, int> pair in bestScores)
+        {
+            int star;
+            savedStars.TryGetValue(pair.Key, out star);
+            if (builder.Length > 0)
+            {
+                builder.Append(RECORD_SEPARATOR);
+            }
+            builder.Append(pair.Key).Append(FIELD_SEPARATOR).Append(star).Append(FIELD_SEPARATOR).Append(pair.Value);
+        }
+        PlayerPrefs.SetString(COMPLETE_MESSAGE, builder.ToString());
+        PlayerPrefs.Save();
     }
     #endregion
 
